The hover tooltip cannot be tuned. The delay before the tip appears, how long it stays at full strength, how quickly it fades in and out, its final opacity and how far it sits from the pointer are all fixed numbers inside the client script. A page that wants a slower tip, a longer hold or a larger gap from the cursor cannot get one without copying the control. These values should be settable on the control, in markup or code, with today's behaviour as the default. Nonsensical values should be rejected rather than producing a tip that never settles.

The control emits no markup of its own. In Render it registers one startup script under a fixed key, and that script does all the work. It writes a style and an absolutely positioned div into the page, hooks document.onmouseover, and drives the tip with chained setTimeout calls. Every number that shapes the tip's behaviour is a literal inside the verbatim string strScript. tPopWait is 50, tPopShow is 5000, showPopStep is 20 and popOpacity is 99. The fade-down step is a bare 1 inside fadeIn, both fade timers use a bare 1 ms interval, and the pointer offset appears as 12 in four places in showIt, with the flip distance written as 24.

No property, attribute or argument reaches any of these. The class carries designer attributes and derives from WebControl, but it exposes nothing to set. The only way to change the hold time is to edit the string, and that changes it for every page.

The script already names most of these values as global variables at the top, namely tPopWait, tPopShow, showPopStep and popOpacity. That is the natural seam. I will turn those assignments into tokens and fill them in at render time. I will also add globals for the values that are still bare literals: hidePopStep for the fall per tick, popInterval for the timer interval, and popOffset for the distance from the pointer. The function bodies then refer only to the globals.

I could use String.Format to fill the string, but it does not fit. The script is full of braces in its function bodies and the style rule, so every one would need doubling, which makes the string harder to read and easy to break. Plain token replacement with markers like %POP_WAIT% touches nothing else in the script. I will use the same Replace call for each value in Render.

On the C# side, each value becomes a public int property stored in ViewState. That makes it settable declaratively in the tag and survives postbacks like other WebControl properties. Each property gets Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. The defaults are exactly today's literals: WaitTime 50, ShowTime 5000, FadeInStep 20, FadeOutStep 1, FadeInterval 1, MaxOpacity 99, PointerOffset 12. A page that sets nothing receives a script that is character for character the same in behaviour.

The naming needs care. In the script, fadeOut is the function that raises opacity and fadeIn is the one that lowers it. I am not renaming script functions, since other page code may conceivably call them. The C# properties will instead describe what the user sees. FadeInStep is the rise per tick and feeds showPopStep. FadeOutStep is the fall per tick and feeds hidePopStep.

Validation matters because some values break the timer chain. If the rise step were 0, fadeOut would never reach popOpacity and would keep rescheduling itself forever. A fall step of 0 has the same effect in fadeIn. An opacity outside 1 to 100 makes no sense for the Alpha filter. Negative times and offsets are meaningless. One private setter helper will take a key, the value and an inclusive range, and throw ArgumentOutOfRangeException with the actual value and a message naming the setting. One getter helper will read ViewState and fall back to the default. That keeps each property down to a getter and a setter line. ArgumentOutOfRangeException needs a using for System, which the file lacks, so I add it.

In showIt, the positioning uses 12 as the offset and 24 as the flip distance. The 24 is simply twice the offset: the tip moves back past the pointer by its own size plus the gap it had on the other side. So the flip becomes -popWidth-2*popOffset and -popHeight-2*popOffset, and the comparisons and final left/top use popOffset where they used 12.

Take the example from the doc comment. The tip is 100 wide, the pointer is at x 900, the window is 950 wide and scrollLeft is 0. Under the current lines, 900+12+100 is 1012, which is over 950, so the adjustment is -124 and left is 900+12-124, giving 788. Under the new lines with the default offset 12 the arithmetic is identical and gives 788. With PointerOffset set to 20, the check is 1020 against 950, the adjustment is -140, and left is 780. The tip's right edge then sits at 880, twenty pixels left of the pointer, mirroring the twenty-pixel gap on the right. That shows the doubling is the right generalisation.

The fall in fadeIn is currently opacity-=1 while opacity>0. With step 1, starting from 99, it lands exactly on 0 and stops. With a larger step such as 2 it would go 99, 97, and so on down to 1 and then to -1. Rather than rely on the filter clamping a negative value, I will clamp with Math.max(0, opacity-hidePopStep). With step 1 this produces exactly the same sequence as today, and with step 2 it ends at 0 instead of -1. The rise in fadeOut already ends by assigning popOpacity outright when the current value is no longer below it. With the default step 20, the value goes 0, 20, 40, 60, 80, 100, and then the check sets it to 99, so that path needs only the interval change.

One limitation stays by design. The script is registered under the fixed key LabelPopup_Script_KVN and only if not yet registered. The script is global to the page anyway, with one div and one document.onmouseover handler. So if a page holds two LabelPopup controls with different settings, the first one rendered wins. I will state this in the Render summary so nobody expects per-instance behaviour. Changing the key per instance would register competing copies that overwrite each other's globals and handler, which is worse.

The doc comment on strScript currently presents the numbers as facts of the script. After the change they are defaults, and the flip is described as "plus 24". I will reword it to say the tokens are filled from the properties, that the numbers given are the defaults, and that the flip is the size plus twice the offset. I will keep the 788 example, since it still holds with the defaults.

A test should render the control with no properties set and check that the registered script contains tPopWait=50, tPopShow=5000, showPopStep=20, hidePopStep=1, popInterval=1, popOffset=12 and popOpacity=99, with no % token left over. It should set each property to a non-default value and check that the value appears. It should also confirm that assigning 0 to FadeInStep or FadeOutStep, 101 to MaxOpacity, or -1 to WaitTime throws ArgumentOutOfRangeException, while boundary values such as MaxOpacity 100 and WaitTime 0 are accepted. Integers in the allowed ranges are non-negative, so plain ToString yields digits only and needs no culture handling.

@@ -6,6 +6,7 @@
  * opacity rises, holds, then falls, each stage driven by chained timers that are cleared when the
  * pointer reaches other text.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
@@ -18,18 +19,23 @@
 	public class LabelPopup : System.Web.UI.WebControls.WebControl
 	{
 		/// <summary>
-		/// Times are in milliseconds: 50 before showing and 5000 at full opacity. Opacity climbs 20
-		/// per 1 ms tick, 0, 20 up to 100, is then set to 99, and later falls by 1 per tick. The
-		/// tip sits 12 pixels right of and below the pointer. It flips by its own size plus 24 when
-		/// that would pass the window edge: width 100, pointer 900, window 950 gives left 788.
+		/// Script template. The %POP_...% tokens are filled from the properties of the control when it
+		/// renders. With the defaults, times are in milliseconds: 50 before showing and 5000 at full
+		/// opacity. Opacity climbs 20 per 1 ms tick, 0, 20 up to 100, is then set to 99, and later
+		/// falls by 1 per tick, never below 0. The tip sits 12 pixels right of and below the pointer.
+		/// It flips by its own size plus twice that offset when that would pass the window edge:
+		/// width 100, pointer 900, window 950 gives left 788.
 		/// </summary>
 		string strScript = @"
 			<SCRIPT language=JavaScript>
 		//***********默认设置定义.*********************
-		tPopWait=50;//停留tWait毫秒后显示提示。
-		tPopShow=5000;//显示tShow毫秒后关闭提示
-		showPopStep=20;
-		popOpacity=99;
+		tPopWait=%POP_WAIT%;//停留tWait毫秒后显示提示。
+		tPopShow=%POP_SHOW%;//显示tShow毫秒后关闭提示
+		showPopStep=%POP_IN_STEP%;
+		hidePopStep=%POP_OUT_STEP%;
+		popInterval=%POP_INTERVAL%;
+		popOffset=%POP_OFFSET%;
+		popOpacity=%POP_OPACITY%;
 
 		//***************内部变量定义*****************
 		sPop=null;
@@ -80,16 +86,16 @@
 	dypopLayer.innerHTML=sPop;
 	popWidth=dypopLayer.clientWidth;
 	popHeight=dypopLayer.clientHeight;
-	if(MouseX+12+popWidth>document.body.clientWidth)
-		popLeftAdjust=-popWidth-24
+	if(MouseX+popOffset+popWidth>document.body.clientWidth)
+		popLeftAdjust=-popWidth-2*popOffset
 	else
 		popLeftAdjust=0;
-	if(MouseY+12+popHeight>document.body.clientHeight)
-		popTopAdjust=-popHeight-24
+	if(MouseY+popOffset+popHeight>document.body.clientHeight)
+		popTopAdjust=-popHeight-2*popOffset
 	else
 		popTopAdjust=0;
-	dypopLayer.style.left=MouseX+12+document.body.scrollLeft+popLeftAdjust;
-	dypopLayer.style.top=MouseY+12+document.body.scrollTop+popTopAdjust;
+	dypopLayer.style.left=MouseX+popOffset+document.body.scrollLeft+popLeftAdjust;
+	dypopLayer.style.top=MouseY+popOffset+document.body.scrollTop+popTopAdjust;
 	dypopLayer.style.filter=""Alpha(Opacity=0)"";
 	fadeOut();
 }
@@ -99,7 +105,7 @@
 if(dypopLayer.filters.Alpha.opacity<popOpacity) 
 {
 dypopLayer.filters.Alpha.opacity+=showPopStep;
-tFadeOut=setTimeout(""fadeOut()"",1);
+tFadeOut=setTimeout(""fadeOut()"",popInterval);
 }
 else 
 {
@@ -112,8 +118,8 @@
 {
 if(dypopLayer.filters.Alpha.opacity>0) 
 {
-dypopLayer.filters.Alpha.opacity-=1;
-tFadeIn=setTimeout(""fadeIn()"",1);
+dypopLayer.filters.Alpha.opacity=Math.max(0,dypopLayer.filters.Alpha.opacity-hidePopStep);
+tFadeIn=setTimeout(""fadeIn()"",popInterval);
 }
 }
 document.onmouseover=showPopupText;
@@ -125,14 +131,86 @@
 		{
 		}
 
+		[Bindable(false), Category("Behavior"), DefaultValue(50), Description("Milliseconds the pointer rests on text before the tip shows.")]
+		public int WaitTime
+		{
+			get { return GetSetting("WaitTime", 50); }
+			set { SetSetting("WaitTime", value, 0, int.MaxValue); }
+		}
+
+		[Bindable(false), Category("Behavior"), DefaultValue(5000), Description("Milliseconds the tip stays at full opacity before fading.")]
+		public int ShowTime
+		{
+			get { return GetSetting("ShowTime", 5000); }
+			set { SetSetting("ShowTime", value, 0, int.MaxValue); }
+		}
+
+		[Bindable(false), Category("Behavior"), DefaultValue(20), Description("Opacity gained per tick while the tip appears.")]
+		public int FadeInStep
+		{
+			get { return GetSetting("FadeInStep", 20); }
+			set { SetSetting("FadeInStep", value, 1, 100); }
+		}
+
+		[Bindable(false), Category("Behavior"), DefaultValue(1), Description("Opacity lost per tick while the tip disappears.")]
+		public int FadeOutStep
+		{
+			get { return GetSetting("FadeOutStep", 1); }
+			set { SetSetting("FadeOutStep", value, 1, 100); }
+		}
+
+		[Bindable(false), Category("Behavior"), DefaultValue(1), Description("Milliseconds between fade ticks.")]
+		public int FadeInterval
+		{
+			get { return GetSetting("FadeInterval", 1); }
+			set { SetSetting("FadeInterval", value, 1, int.MaxValue); }
+		}
+
+		[Bindable(false), Category("Appearance"), DefaultValue(99), Description("Opacity the tip holds while fully shown.")]
+		public int MaxOpacity
+		{
+			get { return GetSetting("MaxOpacity", 99); }
+			set { SetSetting("MaxOpacity", value, 1, 100); }
+		}
+
+		[Bindable(false), Category("Appearance"), DefaultValue(12), Description("Pixels between the pointer and the tip.")]
+		public int PointerOffset
+		{
+			get { return GetSetting("PointerOffset", 12); }
+			set { SetSetting("PointerOffset", value, 0, int.MaxValue); }
+		}
+
+		private int GetSetting(string key, int defaultValue)
+		{
+			object o = ViewState[key];
+			return o == null ? defaultValue : (int)o;
+		}
+
+		private void SetSetting(string key, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException("value", value, key + " must lie between " + min + " and " + max + ".");
+			ViewState[key] = value;
+		}
+
 		/// <summary>
 		/// Writes nothing to output. The fixed key keeps several instances on one page from adding
-		/// the script twice.
+		/// the script twice, so the settings of the first instance rendered apply to the whole page.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
 		{
 			if (!Page.IsStartupScriptRegistered("LabelPopup_Script_KVN"))
-				Page.RegisterStartupScript("LabelPopup_Script_KVN", strScript);
+			{
+				string script = strScript
+					.Replace("%POP_WAIT%", WaitTime.ToString())
+					.Replace("%POP_SHOW%", ShowTime.ToString())
+					.Replace("%POP_IN_STEP%", FadeInStep.ToString())
+					.Replace("%POP_OUT_STEP%", FadeOutStep.ToString())
+					.Replace("%POP_INTERVAL%", FadeInterval.ToString())
+					.Replace("%POP_OFFSET%", PointerOffset.ToString())
+					.Replace("%POP_OPACITY%", MaxOpacity.ToString());
+				Page.RegisterStartupScript("LabelPopup_Script_KVN", script);
+			}
 		}
 	}
 }
